Clipping to a region is a one-way step today. A region goes into a device context through the ordinary object-selection call, whose description promises the previous object back, but for a region GDI returns only a shape code. Painting code therefore cannot learn which clip was active, restore it, remove it, or narrow it without discarding an outer one. We want the GDI bindings to support reading, narrowing, restoring and removing the clip of a device context, with readable results, and the descriptions to be correct about regions. Existing calls must keep working exactly as they do now.

SelectObject is the only binding I have for putting a region into a device context, and its summary says it returns the object previously selected there as a raw IntPtr. That holds for brushes and bitmaps. It does not hold for regions: GDI treats selecting a region as setting the clip, and the return value is a small code describing the shape of the result, or -1 on failure. So the summary is wrong for one of the object kinds the signature accepts, and nothing in the type of the result warns about it.

The consequence matters more than the wording. The usual way to undo a selection is to keep the returned handle and select it again later, and one caller does exactly this, wrapping the previous handle in a non-owning SafeGdiObj when its scope ends. Another caller selects a region and compares the result with -1. That check is right for a region, but it leaves that caller with no previous clip to put back, because the call never hands one out.

A concrete case: on a device context with no clip, a region made by CreateRectRgn(0, 0, 10, 10) goes through SelectObject and the result is 2, the code for a single rectangle. Read as a handle, 2 is meaningless, and selecting it again would restore nothing. With the new declarations, I first make an empty region with CreateRectRgn(0, 0, 0, 0) and pass it to GetClipRgn, which answers 0 because no clip is set. After painting, SelectClipRgn with IntPtr.Zero puts the context back to unclipped.

Nesting is the second gap. Suppose the clip is already (0, 0, 10, 10) and an inner step wants (5, 5, 20, 20). Selecting the inner region through SelectObject replaces the clip, so the inner step can paint out to 20, beyond the outer area. ExtSelectClipRgn with ClipMode.And leaves the overlap, (5, 5, 10, 10), and reports ClipResult.Rectangle. GetClipRgn called beforehand returns 1 and fills the holder with the outer region, and ClipMode.Copy with that holder brings the outer clip back.

I considered SaveDC and RestoreDC, which would also bring the clip back. They restore the whole state of the context, including whichever brush or bitmap is selected at the time, and that would cut across the select-and-reselect pattern already used for those objects if scopes end out of order. Reading and writing only the clip keeps the two concerns apart. I also considered IntersectClipRect, but it takes logical coordinates and loose edges, while callers already hold a SafeRegion, so combining regions fits the existing types better.

Changing SelectObject itself is not an option. Its IntPtr result is converted and compared by a caller, and handed back to GDI by another, so its signature stays and only its summary changes. It now says that a region yields a shape code or -1 and points to GetClipRgn. All the clip functions are additional entry points beside it, which means nothing that compiles today gets a different result.

For results I want names rather than bare integers. ClipResult carries the four values GDI uses, from Error at 0 to Complex at 3, and ClipMode carries the five combine modes from And at 1 to Copy at 5. Both have int as their underlying type, which matches the native int, so they marshal without any extra attribute. GetClipRgn keeps a plain int, because its answers are -1, 0 and 1 with different meanings; giving it ClipResult would make "no clip" look like an error and "clip present" look like an empty region.

SelectClipRgn takes an IntPtr rather than a SafeRegion on purpose. Removing a clip needs a null handle, and the marshaller throws on a null SafeHandle instead of passing zero. Putting a real region back is already covered by ExtSelectClipRgn with Copy, so one raw signature whose documented use is IntPtr.Zero is enough, and it leaves no second, nearly identical way to set a region.

Ownership is the edge case most likely to trip someone. GDI copies a region when it becomes the clip, and GetClipRgn copies the current clip into a region the caller already owns. So the SafeRegion can be disposed straight after use, and the holder remains the caller's to release. I put that in the summary of CreateRectRgn, together with the hint that (0, 0, 0, 0) makes a valid holder, since that is where a reader gets the region from.

Units are the other trap. Clip regions are in device units, while FillRect takes its rectangle in logical units, and the two only agree while the mapping is the default one. The FillRect summary now says so and states that painting stays inside the clip. GetClipBox reports its bounds in logical units too, so they can be compared directly with the rectangle about to be filled, and ClipResult.Empty tells the painter there is nothing to draw.

A test should use a memory device context with a bitmap larger than the rectangles. It should pin that GetClipRgn gives 0 at first, that combining (0, 0, 10, 10) with (5, 5, 20, 20) through And gives a box of (5, 5, 10, 10), that Copy with the saved region brings the box back to (0, 0, 10, 10), and that IntPtr.Zero makes GetClipRgn answer 0 again. A pair that does not overlap should yield ClipResult.Empty. Moving the existing region caller to these functions is a separate step.

@@ -1,6 +1,7 @@
 /*
  * P/Invoke declarations for GDI, user32 and shell32. They create a DIB section, a solid brush and
- * a rectangular region, select and delete GDI objects, fill a rectangle, get a file's shell
+ * a rectangular region, select and delete GDI objects, read, narrow, restore and remove the clip
+ * region of a device context, fill a rectangle, get a file's shell
  * information and destroy an icon. Most handles come back wrapped in Safe* types instead of raw
  * pointers.
  */
@@ -19,6 +20,32 @@
       private const string _gdi32_dll = "gdi32.dll";
       private const string _user32_dll = "user32.dll";
       private const string _shell32_dll = "shell32.dll";
+
+      #endregion
+
+      #region clipping
+
+      /// <summary>
+      /// Shape of the clip region after a call, or Error if the call failed.
+      /// </summary>
+      public enum ClipResult {
+         Error = 0,
+         Empty = 1,
+         Rectangle = 2,
+         Complex = 3
+      }
+
+      /// <summary>
+      /// How ExtSelectClipRgn combines the current clip region with the given one. And narrows the
+      /// clip, Diff cuts the given region out of it, Copy replaces it.
+      /// </summary>
+      public enum ClipMode {
+         And = 1,
+         Or = 2,
+         Xor = 3,
+         Diff = 4,
+         Copy = 5
+      }
 
       #endregion
 
@@ -45,6 +72,8 @@
 
       /// <summary>
       /// In GDI the right and bottom edges are exclusive, so (0, 0, 10, 10) covers 10 by 10 pixels.
+      /// (0, 0, 0, 0) makes an empty region that GetClipRgn can fill. A device context clips to a
+      /// copy, so the region may be disposed while the clip is still in effect.
       /// </summary>
       [DllImport(_gdi32_dll, CharSet = CharSet.Auto)]
       public static extern SafeRegion CreateRectRgn(int left, int top, int right, int bottom);
@@ -56,16 +85,44 @@
       public static extern bool DeleteObject(IntPtr obj);
 
       /// <summary>
-      /// Returns the object previously selected into the device context as a raw IntPtr.
+      /// Returns the object previously selected into the device context as a raw IntPtr. A region
+      /// replaces the clip instead, and the result is then a ClipResult value, or -1 on failure, but
+      /// never a handle; use GetClipRgn beforehand to keep the previous clip.
       /// </summary>
       [DllImport(_gdi32_dll, CharSet = CharSet.Auto)]
       public static extern IntPtr SelectObject(SafeDC dc, SafeGdiObj obj);
+
+      /// <summary>
+      /// Copies the current clip region into region, which must already exist. Returns 1 if there is
+      /// a clip region, 0 if there is none and -1 on failure.
+      /// </summary>
+      [DllImport(_gdi32_dll, CharSet = CharSet.Auto)]
+      public static extern int GetClipRgn(SafeDC dc, SafeRegion region);
+
+      /// <summary>
+      /// Combines the current clip region with region, which is in device units.
+      /// </summary>
+      [DllImport(_gdi32_dll, CharSet = CharSet.Auto)]
+      public static extern ClipResult ExtSelectClipRgn(SafeDC dc, SafeRegion region, ClipMode mode);
+
+      /// <summary>
+      /// Pass IntPtr.Zero to remove the clip region; a null SafeRegion could not be marshalled.
+      /// </summary>
+      [DllImport(_gdi32_dll, CharSet = CharSet.Auto)]
+      public static extern ClipResult SelectClipRgn(SafeDC dc, IntPtr region);
+
+      /// <summary>
+      /// Gets the bounds, in logical units, of the area that can still be painted.
+      /// </summary>
+      [DllImport(_gdi32_dll, CharSet = CharSet.Auto)]
+      public static extern ClipResult GetClipBox(SafeDC dc, out RECT lprc);
 
       #endregion
       #region User (Windows Manager API)
 
       /// <summary>
-      /// The rectangle is passed by reference, and its right and bottom edges are left unfilled.
+      /// The rectangle is passed by reference, and its right and bottom edges are left unfilled. It
+      /// is in logical units, and painting stays inside the clip region, which is in device units.
       /// </summary>
       [DllImport(_user32_dll, CharSet = CharSet.Auto)]
       public static extern int FillRect(
